A location's invoice copy count is stored exactly as given, so zero or a negative number reaches whoever prints. Let callers ask a location for a count they can print from, one copy at least unless they accept fewer. The stored value must stay untouched.

IntNumeroCopiasFactura is a plain int whose setter hands the value to SetProperty, and its own comment admits that zero and negative numbers are kept as given. A location on which nobody sets the count holds 0, the default of an int. Code that loops over that number prints nothing, and nothing distinguishes a deliberate zero from a forgotten one. Each consumer has to invent its own correction, and they can easily disagree.

Clamping in the setter is the obvious alternative, but it would alter data that is merely being carried. AutoMapperInit maps Merlin_BR_Ubicaciones onto this class, so a stored 0 would probably turn into 1 during mapping and might later be saved that way. I prefer to leave the property alone and offer the corrected number separately, through ObtenerCopiasFactura. I make it a method rather than another property because a public property could show up in bindings or serialized output; whether this model is serialized still has to be checked, but a method avoids the question.

The floor is a parameter with a default of 1, since only the caller knows whether printing none is acceptable. With a stored 0, reading the property gives 0 today and still does, while ObtenerCopiasFactura() gives 1 and ObtenerCopiasFactura(0) gives 0. With a stored -3, the property keeps returning -3, and the method gives 1 by default or 0 with a floor of 0. A stored 4 comes back as 4 either way. A negative floor would let negative counts through again, so it raises ArgumentOutOfRangeException; that type and Math both need the System namespace imported.

Tests should pin those three stored values against both floors, the exception for a floor of -1, and the fact that IntNumeroCopiasFactura is unchanged after the call. I set no upper limit, because nothing here suggests what a sensible maximum is. Existing callers are unaffected until they choose to call the method, and the property's comment should point them to it.

@@ -4,6 +4,7 @@
  * field unchanged. The record links to one Merlin_br_ubicacionesTipos_Shared and owns a collection
  * of Merlin_BR_Mesas, which starts out empty.
  */
+using System;
 using System.Collections.Generic;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -79,13 +80,28 @@
 			set => SetProperty(ref _strLinkImage2, value);
 		}
         /// <summary>
-        /// Has no range check, so zero or negative values are stored as given.
+        /// Has no range check, so zero or negative values are stored as given. Use
+        /// ObtenerCopiasFactura for a count to print from.
         /// </summary>
         public int IntNumeroCopiasFactura
 		{
 			get => _intNumeroCopiasFactura;
 			set => SetProperty(ref _intNumeroCopiasFactura, value);
 		}
+        /// <summary>
+        /// Returns the invoice copies to print, never fewer than the given minimum. The stored
+        /// value is not changed. Pass 0 to accept a location that prints none. A negative minimum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ObtenerCopiasFactura(int minimo = 1)
+        {
+            if (minimo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimo));
+            }
+
+            return Math.Max(minimo, IntNumeroCopiasFactura);
+        }
         
         public virtual ICollection<Merlin_BR_Mesas> Merlin_BR_Mesas
 		{
